A parameter snapshot accepts any integer for its visibility, editability and channel direction. A corrupted or hand-edited stored value is therefore carried along until a Parameter is rebuilt from it. Even then the enum casts do not reject it, so an undefined editability or channel quietly enters the domain model.

Snapshot construction should refuse numbers that do not correspond to a defined member of the matching enum. The error should name the offending argument and value, so bad persisted data is caught where it enters the application rather than far downstream. Flag-style enums must still accept valid combinations.

Today the snapshot is a plain holder. Its constructor assigns twenty-one arguments to getter-only properties, and the summary says so outright: it performs no validation. Three of those arguments are integers that stand in for enums. Visible and Editable are the integer forms of VisibilityType and EditabilityType. ChannelType is the number of the current ChannelTypeEnum direction, and a separate IsSwitchableChannel flag sits alongside it. The doc comments say these are cast back with Enum.ToObject on restore, and the Parameter constructor does exactly that, for example with (EditabilityType)Enum.ToObject(typeof(EditabilityType), p.Editable).

The summary suggests invalid numbers "surface" when a Parameter is rebuilt, but that is too optimistic. Enum.ToObject does not check that a value is defined. Suppose the snapshot holds an editable value of 7 and EditabilityType has no member numbered 7. The rebuilt Parameter then simply carries (EditabilityType)7. Nothing throws. The bad value flows into switch statements, UI bindings and whatever writes the parameter back out. The same holds for a channel number that names no ChannelTypeEnum member, whether it goes into new ChannelType(...) on the non-switchable branch or is read for a switchable channel. The real gap is that no code anywhere checks these three integers.

The snapshot is the right place to close that gap. It is the single funnel between flat persisted data and the domain. Anything loaded from storage has to become a ParameterSnapshot before it can become a Parameter, and Parameter.CreateSnapshot always passes casts of real enum values, so it can never trip a check. Putting the check in the Parameter constructor instead would leave an invalid snapshot alive and passed around in the meantime. It would also split the knowledge of what the integers mean away from the type that documents them.

I considered checking only in one restore path, or adding a separate validation method that callers must remember to call. Neither closes the gap. A method nobody calls changes nothing, and a single restore-side check misses any other code that builds snapshots. The invariant should hold for every instance, and the constructor is the only point every instance passes through. So the constructor calls a small private helper once per enum-backed argument before any assignment. The helper throws ArgumentOutOfRangeException with the argument name from nameof, the offending value, and a message of the form "7 is not a valid EditabilityType value.". That puts the exact field and number in front of whoever is diagnosing the stored data.

The check itself has to handle the underlying type. Enum.IsDefined(Type, object) throws ArgumentException if the boxed value's type does not match the enum's underlying type, so passing the raw int is only safe if every one of these enums is int-backed. I would rather not depend on that. I therefore box the number the same way the restore path does, with Enum.ToObject(enumType, value), and pass that to Enum.IsDefined. This mirrors the conversion Parameter will later perform, so "defined here" means the same thing as "meaningful there".

Flags are the second edge case. If one of these enums is marked with FlagsAttribute, a legitimate combination such as two bits OR-ed together is not itself a defined member, and Enum.IsDefined returns false for it. Rejecting such values would break data that is valid today. For a flags enum the helper therefore falls back to a bitwise test. It ORs together every value from Enum.GetValues, converted with Convert.ToInt64, and accepts the number when it has no bits outside that union. A negative int is sign-extended to long, so it fails unless the enum really covers those high bits, which is the behaviour I want. For plain enums the fallback is skipped and only defined members pass. I expect these three enums are probably plain, but whether any carries FlagsAttribute still has to be checked, and the helper is correct either way.

Some things stay as they are. The property names, types and constructor signature do not change, so Parameter's restore code and CreateSnapshot compile unchanged and read the same values. Every other argument, including the object-typed default, min and max, the value and the children reference, is assigned exactly as before. The doc comments on Visible, Editable, ChannelType and the constructor need rewording, because "performs no validation" becomes false. The ChannelType comment should also make clear that the number must name a defined member whether or not the channel is switchable. The worked example in that comment still holds: a switchable parameter on Output stores 2 with IsSwitchableChannel true, and 2 is by that same comment a real direction, so it passes.

Two examples show the difference. A snapshot built with visible, editable and channelType taken from real enum members, say channelType 2, constructs exactly as before, with identical property values. A snapshot built from stored data with editable 7, where EditabilityType defines no 7, constructs successfully today and later yields a Parameter whose Editable is the undefined (EditabilityType)7. With the check, the constructor throws ArgumentOutOfRangeException for parameter editable, actual value 7, before any property is set.

The enum type names resolve the same way TypeName and BaseParameterValue already do in this file: through the shared namespace and the project's implicit imports, probably the same way Parameter sees them. If one of them lives elsewhere, a using directive would be needed, but the file needs none today for its other domain types. Callers that load persisted parameters should be prepared for the new exception. That is the intended outcome, since it moves an invisible corruption into a clear failure at load.

A test should pin down several cases. First, every defined member of each of the three enums round-trips through the constructor unchanged. Second, an out-of-range number for each argument throws ArgumentOutOfRangeException whose ParamName is visible, editable or channelType respectively, and whose ActualValue is the number passed. Third, if any of the enums is a flags enum, a combination of two defined bits is accepted while a bit outside the union is rejected. Finally, a snapshot produced by Parameter.CreateSnapshot and fed back into the Parameter constructor still reproduces the original parameter.

@@ -13,13 +13,15 @@
    internal Guid ComponentUId { get; }
    /// <summary>
    /// These are integer forms of VisibilityType and EditabilityType, cast back with Enum.ToObject
-   /// on restore.
+   /// on restore. Both are checked at construction, so each holds a defined member of its enum
+   /// (or, for a flags enum, a combination of defined bits).
    /// </summary>
    internal int Visible { get; }
    internal int Editable { get; }
    /// <summary>
    /// This is the ChannelTypeEnum number of the current direction. For example, a switchable
-   /// parameter currently on Output stores 2 with IsSwitchableChannel true.
+   /// parameter currently on Output stores 2 with IsSwitchableChannel true. The number must name
+   /// a defined ChannelTypeEnum member whether or not the channel is switchable.
    /// </summary>
    internal int ChannelType { get; }
    internal TypeName TypeName { get; }
@@ -43,9 +45,14 @@
    internal int ChannelId { get; }
 
    /// <summary>
-   /// Performs no validation, so invalid numbers surface only when a Parameter is rebuilt from this
-   /// snapshot.
+   /// Checks the enum-backed numbers (visible, editable and channelType) against VisibilityType,
+   /// EditabilityType and ChannelTypeEnum, so invalid persisted data is rejected here instead of
+   /// being cast into an undefined enum value when a Parameter is rebuilt from this snapshot.
+   /// The remaining arguments are stored as given.
    /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">
+   /// Thrown when visible, editable or channelType is not a valid value of its enum.
+   /// </exception>
    public ParameterSnapshot(
       Guid uniqueId,
       Guid componentUId,
@@ -69,6 +76,10 @@
       string? fileName,
       int channelId)
    {
+      EnsureDefined(typeof(VisibilityType), visible, nameof(visible));
+      EnsureDefined(typeof(EditabilityType), editable, nameof(editable));
+      EnsureDefined(typeof(ChannelTypeEnum), channelType, nameof(channelType));
+
       ComponentUId = componentUId;
       UniqueId = uniqueId;
       Visible = visible;
@@ -91,4 +102,46 @@
       FileName = fileName;
       ChannelId = channelId;
    }
+
+   /// <summary>
+   /// Throws when the number does not correspond to the given enum, using the same conversion as
+   /// the restore path (Enum.ToObject) so the check matches what Parameter will produce.
+   /// </summary>
+   private static void EnsureDefined(Type enumType, int value, string paramName)
+   {
+      if (IsDefinedValue(enumType, value))
+      {
+         return;
+      }
+
+      throw new ArgumentOutOfRangeException(
+         paramName,
+         value,
+         $"{value} is not a valid {enumType.Name} value.");
+   }
+
+   /// <summary>
+   /// A plain enum accepts only defined members. A flags enum also accepts any combination whose
+   /// bits all belong to defined members.
+   /// </summary>
+   private static bool IsDefinedValue(Type enumType, int value)
+   {
+      if (Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+      {
+         return true;
+      }
+
+      if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+      {
+         return false;
+      }
+
+      long allBits = 0;
+      foreach (object member in Enum.GetValues(enumType))
+      {
+         allBits |= Convert.ToInt64(member);
+      }
+
+      return (value & ~allBits) == 0;
+   }
 }
